The test class spells out the slot count 144 in three separate calls: twice when pinning the current slot and once when preparing the next slot. If the slot layout the tests assume ever changes, one copy can be missed, and the pinned slot and the seeded neighbour would then disagree. The count should live in one place.

The constructor calls ScheduleTime.DateTimeToTimeSlot(144, DateTime.UtcNow) twice. The first call reads how many milliseconds are left in the current slot. The second pins `now` after any sleep. FullCurrentSlotWaitsForTheNextUnlessTheMachineHasHighPriorityJobs makes the same call with DateTime.UtcNow.AddMinutes(10) to find the slot after the full one. All three must agree on the number of slots per day. Nothing ties them together except the repeated literal.

The simplest fix is to route every conversion from a time to a slot through one private static helper that takes a DateTime and passes 144 itself. I choose a helper over a named constant. A constant would still leave each call site repeating the full DateTimeToTimeSlot call, and the helper removes both the literal and the repeated call shape. It can be static because it reads no instance state. It sits with the other private methods and uses a block body, which matches how the rest of that region is written.

Behaviour does not change. Each call site passes exactly the DateTime it passed before, so the constructor still sleeps past a boundary when fewer than 5000 ms remain, and the full-slot test still seeds the slot ten minutes ahead, which may fall on the next day. For example, at 00:05 UTC both forms give the slot that starts at midnight. The tests' own comment that slot 5 starts 50 minutes after midnight suggests this is slot 0. Ten minutes later, at 00:15, both forms give the following slot. At 23:55 the next-slot call lands on tomorrow's first slot under either form. The 600000 ms bounds in the assertions are left as they are. They describe slot length in milliseconds rather than the slot count, and their comments already explain them.

The constructor's summary still says the tests use 144 slots of 10 minutes. That remains true, so it stays. The new helper's comment names the slot count, so a reader finds it where the number now lives.

@@ -35,13 +35,13 @@
         public UploadScheduleManagerTests()
         {
             // Keeps the slot from changing under a test.
-            var left = ScheduleTime.DateTimeToTimeSlot(144, DateTime.UtcNow).MillisecondsLeftInTimeSlot();
+            var left = SlotAt(DateTime.UtcNow).MillisecondsLeftInTimeSlot();
             // If fewer than 5 seconds remain in the slot, the test sleeps past the boundary plus
             // 100 ms. That way `now` names a slot that will not end during the test's first few
             // seconds.
             if (left < 5000)
                 Thread.Sleep(left + 100);
-            now = ScheduleTime.DateTimeToTimeSlot(144, DateTime.UtcNow);
+            now = SlotAt(DateTime.UtcNow);
         }
 
         #endregion Constructors
@@ -91,7 +91,7 @@
             // Reserved 10 equals capacity 10, so the current slot is full. The next slot, which
             // may fall on the next day, is left empty.
             SetSlot(now, 10);
-            SetSlot(ScheduleTime.DateTimeToTimeSlot(144, DateTime.UtcNow.AddMinutes(10)), 0);
+            SetSlot(SlotAt(DateTime.UtcNow.AddMinutes(10)), 0);
             var reservation = UploadScheduleManager.Factory().MakeClientUploadReservation(token, "m");
             Assert.Equal(Action.AttemptReservation, reservation.Response);
             // The upper bound of 600000 ms is one 10-minute slot.
@@ -170,6 +170,14 @@
         #endregion Tests
 
         #region Private Methods
+
+        /// <summary>
+        /// The slot that holds the given UTC time, out of the 144 slots per day these tests assume.
+        /// </summary>
+        private static ScheduleTime SlotAt(DateTime time)
+        {
+            return ScheduleTime.DateTimeToTimeSlot(144, time);
+        }
 
         private static void SetThrottling(string value)
         {
